Physics code can only ask whether two shapes overlap. There is no direct way to ask whether a single point, such as a click or a probe position, lies inside a rectangle or circle collider. Add that query, with edges counting as inside.

Today `AreCollidersTouching` is the only public entry point. It dispatches on the runtime types of two shapes. The obvious workaround for a point query is to wrap the point in a zero-radius `Circle` and test that, but it behaves inconsistently. Against another circle, `CircleCircle` uses `<=`, so a point on the outline counts. Against a rectangle, `RectCircle` compares the squared distance with `circle.worldRadius * circle.worldRadius` using strict less-than. With radius 0 that is `distance < 0`, which is never true, so a point exactly inside a rect reports no contact. The workaround is simply wrong for rects.

I want a dedicated public query next to `AreCollidersTouching` that takes one shape and a `Vector`. It follows the same pattern: type checks, one private test per shape kind, and an `ArgumentException` in the same wording style when no case exists. I considered reusing `rect.Clamp(point)` and comparing the result with the point. That depends on how `Vector` implements equality, which I have not confirmed, so plain component comparisons are safer. For the circle I keep the squared-length comparison that the file already uses, which avoids a square root.

The inclusive rules match two of the overlap tests. `RectRect` treats touching edges as overlap, and `CircleCircle` treats touching outlines as overlap, so the new tests use `>=`/`<=` throughout. Take a rect from (0,0) to (2,2) and the point (2,1). The workaround returns false through `RectCircle`; the new query returns true because 2 <= 2. Take a circle centred at (0,0) with radius 2. The point (2,0) gives 4 <= 4, which is true, and (2.1,0) gives 4.41, which is false.

Inverse shapes are left out for now. A point inside an inverse shape has no obvious meaning yet, so passing one throws the same kind of exception as an unmatched pair does. `AreCollidersTouching` and every existing test stay untouched. A test should pin down the edge-inclusive result for both shapes, a point just outside each, and the exception for an inverse shape.

@@ -64,6 +64,20 @@
 
             // Reached only when neither order matched a case.
             throw new ArgumentException("No case was specified to handle collision between a " + a.ToString() + " and a " + b.ToString());
+        }
+
+        /// <summary>
+        /// Picks the point test from the runtime type of the shape. A type with no test throws.
+        /// </summary>
+        public static bool IsPointInside(Shape shape, Vector point)
+        {
+            if (shape is Rect)
+                return RectPoint(shape as Rect, point);
+
+            if (shape is Circle)
+                return CirclePoint(shape as Circle, point);
+
+            throw new ArgumentException("No case was specified to handle a point inside a " + shape.ToString());
         }
 
         #region Colliders
@@ -199,6 +213,23 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Check if a point lies inside a rectangle, edges included
+        /// </summary>
+        static bool RectPoint(Rect rect, Vector point)
+        {
+            return point.x >= rect.topLeft.x && point.x <= rect.bottomRight.x
+                && point.y >= rect.topLeft.y && point.y <= rect.bottomRight.y;
+        }
+
+        /// <summary>
+        /// Check if a point lies inside a circle, its outline included
+        /// </summary>
+        static bool CirclePoint(Circle circle, Vector point)
+        {
+            return (point - circle.worldCenter).MagnitudeSqr <= circle.worldRadius * circle.worldRadius;
+        }
         #endregion
     }
 }
